When GIGen hits a problem it usually dies with an unhandled exception and a stack trace, not a message. This happens when the source file does not exist or cannot be read, when no source or output file was given, when the language XSLT does not compile, when the output file cannot be created, or when the transformation itself fails. Only a missing XSLT or a failed parse gets a friendly line today. Each of these failures should print a clear "Error:" line that names the file involved and the reason, and then stop. The missing-XSLT message should also say where the stylesheet was expected.

ProcessRequest is the whole pipeline of a generation run. It builds the XSLT path from the executable's folder and the language code, and if that file exists it does five things in order: it reads the GIGen source from FilePath, parses it into a GIMachine, loads the machine's XML into an XmlDocument, compiles the stylesheet with XslCompiledTransform, and transforms into a StreamWriter on OutputFilePath. Afterwards it reads the output back and echoes it to the console. Only two failures are reported in words. One is the missing stylesheet, which prints "Error: No transformation XSLT found for language '...'". The other is a null machine, which prints "No machine generated... please check your code." and returns. Every other failure escapes the method as an exception.

Those other failures are the ordinary mistakes a command-line user makes. If the source file name is mistyped, new StreamReader(FilePath) throws FileNotFoundException. If the file is locked or unreadable it throws another IOException or UnauthorizedAccessException. Both FilePath and OutputFilePath start out as empty strings in the constructor. The program probably sets OutputFilePath only when the matching option is given, so leaving it out reaches new StreamWriter with an empty string, and that throws ArgumentException only after the whole parse has run. A typo in a hand-written language stylesheet makes xsltTransform.Load throw XsltException. An error raised while the stylesheet runs surfaces from Transform. In every one of these cases the user sees a stack trace instead of a sentence that names the file.

The fix should follow the style the method already uses. That means one line on the console starting with "Error:", then return. Throwing a custom exception or setting an exit code would change the method's contract, and the method already treats "report and return" as its way to fail, so I stay with that. Each message from a file operation names the file that caused the problem and includes the exception's own Message, because the framework's text usually holds the detail that matters, such as the line number in a broken stylesheet.

I put the check for empty FilePath and OutputFilePath inside the branch where the XSLT exists, ahead of the read. That keeps the current priority: an unknown language is still reported first, as it is today. A missing output path is then reported before any parsing work is done, instead of after it. Calls that pass real paths always pass these checks.

I wrap the source read in a using block inside a try. The old code called Close only on success, so if ReadToEnd threw, the reader stayed open. With using, the reader closes on every path. The catch handles IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. I leave ArgumentException for malformed paths alone. Those are rarer, and catching them broadly could also hide real bugs.

Loading the machine XML gets an XmlException catch. If it fires, it means machine.ToXML() produced something malformed. That is a generator fault rather than a user fault, so the message says the generated machine description is not valid XML. Without this, it would show up as a confusing parse error with no context. Compiling the stylesheet gets catches for XsltException and for XmlException. The XSLT file is user-editable and can be broken either way, and the message names xsltPath so it is clear which stylesheet is at fault.

Creating the output writer gets the same IOException and UnauthorizedAccessException pair as the source read, for cases like a missing directory or a read-only target. The StreamWriter variable is now declared before the try and assigned inside it. The compiler still accepts the later uses, because every catch returns.

For the transform, I add a catch for XsltException between the try and the existing finally. The return inside the catch still runs the finally, so the writer is closed either way. The comment on that finally said it runs when the transform throws. That is still true for exceptions I do not catch, but the caught XsltException is now handled before the finally, so I reword the comment to say "fails". Returning there also skips echoing a half-written file to the console. A partial output file may remain on disk, and the message says the transformation failed, so nobody should trust it.

For the missing stylesheet I keep the existing line exactly as it is. The program's tests run the entry point and may compare console output against it. I add a second line that prints the full path that was searched. With LanguageCode "csharp", the user now learns that the program looked for csharp.xslt next to the executable, which turns a vague complaint into an obvious fix.

Take a run with FilePath "machine.gigen" that does not exist and the default javascript language, whose stylesheet does exist. Today new StreamReader throws FileNotFoundException out of ProcessRequest and the process ends with a trace. After the change the console shows "Error: Could not read GIGen source file 'machine.gigen': " followed by the framework's message, and the method returns. Nothing is parsed and no output file is created. Now take a run with a valid source but no output path. Today the source is read and parsed, then new StreamWriter("") throws. After the change the output-path check fires before the source is even read and prints "Error: No output file was specified.".

I leave the null-machine message unchanged. ParseGIGenSource belongs to another assembly and may throw its own exceptions, so I do not wrap it; swallowing parser failures here would hide diagnostics the parser probably reports itself. The final read-back of the output file also stays as it is, since the method just wrote that file.

Tests should cover several cases. A nonexistent source path should print the "Could not read GIGen source file" line and create no output. An empty OutputFilePath should print the output error before any parsing happens. A deliberately malformed stylesheet placed under a language code should produce the compile error naming its path. A missing language should keep the original error line and add the expected-path line under it. The existing happy-path tests should still pass unchanged.

@@ -61,9 +61,38 @@
 
             if (File.Exists(xsltPath))
             {
-                StreamReader sourceReader = new StreamReader(FilePath);
-                string gigenSource = sourceReader.ReadToEnd();
-                sourceReader.Close();
+                if (String.IsNullOrEmpty(FilePath))
+                {
+                    Console.WriteLine("Error: No GIGen source file was specified.");
+                    return;
+                }
+
+                if (String.IsNullOrEmpty(OutputFilePath))
+                {
+                    Console.WriteLine("Error: No output file was specified.");
+                    return;
+                }
+
+                string gigenSource;
+                try
+                {
+                    using (StreamReader sourceReader = new StreamReader(FilePath))
+                    {
+                        gigenSource = sourceReader.ReadToEnd();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine(String.Format("Error: Could not read GIGen source file '{0}': {1}",
+                        FilePath, ex.Message));
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine(String.Format("Error: Access denied to GIGen source file '{0}': {1}",
+                        FilePath, ex.Message));
+                    return;
+                }
 
                 GIGenParser parser = new GIGenParser();
                 GIMachine machine = parser.ParseGIGenSource(gigenSource, MachineName);
@@ -78,14 +107,54 @@
                 // With no resolver, loading the machine XML never fetches external DTDs or
                 // entities.
                 machineXML.XmlResolver = null;
-                machineXML.LoadXml(machine.ToXML());
+                try
+                {
+                    machineXML.LoadXml(machine.ToXML());
+                }
+                catch (XmlException ex)
+                {
+                    Console.WriteLine(String.Format("Error: The generated machine description is not valid XML: {0}",
+                        ex.Message));
+                    return;
+                }
 
                 // Load the xslt file to perform the transformation.
                 XslCompiledTransform xsltTransform = new XslCompiledTransform();
-                xsltTransform.Load(xsltPath);
+                try
+                {
+                    xsltTransform.Load(xsltPath);
+                }
+                catch (XsltException ex)
+                {
+                    Console.WriteLine(String.Format("Error: The transformation XSLT '{0}' could not be compiled: {1}",
+                        xsltPath, ex.Message));
+                    return;
+                }
+                catch (XmlException ex)
+                {
+                    Console.WriteLine(String.Format("Error: The transformation XSLT '{0}' is not well-formed XML: {1}",
+                        xsltPath, ex.Message));
+                    return;
+                }
 
                 // Specify the output xml file path.
-                StreamWriter outputWriter = new StreamWriter(OutputFilePath);
+                StreamWriter outputWriter;
+                try
+                {
+                    outputWriter = new StreamWriter(OutputFilePath);
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine(String.Format("Error: Could not create output file '{0}': {1}",
+                        OutputFilePath, ex.Message));
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine(String.Format("Error: Access denied to output file '{0}': {1}",
+                        OutputFilePath, ex.Message));
+                    return;
+                }
 
                 // Set the parameters
                 XsltArgumentList paramList = new XsltArgumentList();
@@ -98,10 +167,16 @@
                 {
                     xsltTransform.Transform(machineXML, paramList, outputWriter);
                 }
+                catch (XsltException ex)
+                {
+                    Console.WriteLine(String.Format("Error: Transformation with '{0}' failed: {1}",
+                        xsltPath, ex.Message));
+                    return;
+                }
                 finally
                 {
                     // Closing here flushes the output so the read-back below sees all of it, and
-                    // it also runs when the transform throws.
+                    // it also runs when the transform fails.
                     outputWriter.Close();
                 }
 
@@ -114,6 +189,7 @@
             {
                 Console.WriteLine(String.Format("Error: No transformation XSLT found for language '{0}'",
                     LanguageCode));
+                Console.WriteLine(String.Format("Expected the XSLT at '{0}'", xsltPath));
             }
         }
     }
